Pasting a code into the row of boxes does not work. Each box accepts a single character, so at most the first character of a copied code survives and the user has to type the rest by hand. A pasted code should fill the boxes in order, ignoring whitespace and anything beyond the last box. A full code should fill the whole row whichever box receives it; a shorter piece should start at that box. The completion callback should run once per paste, with the boxes already filled. Typing, deleting and the existing constructor and methods should keep working as they do.

A code entry row is mostly used with a code that arrives somewhere else, so copying and pasting is the obvious way to fill it. Today every Entry is built with MaxLength set to 1, and that limit applies before the TextChanged handler sees anything. The rest of a pasted code is gone by the time our code runs, so no handler logic alone can recover it.

Take four boxes and a paste of 4821 into the box at Position 0. Under the present lines the entry ends up with at most "4", the handler sees non-empty text, moves focus to Position 1 and runs the callback with a one-character code. The user sees one digit and three empty boxes. What I want is 4, 8, 2 and 1 in the four boxes, focus on the last one, and a single callback that reads "4821".

The limit therefore has to go for boxes that have a handler. I keep MaxLength at 1 in the constructor and lift it only when a completion callback is attached. A CodeBox built on its own, with nobody calling SetCompleted, has no code to split long text, so it should stay limited to one character as it is now.

Without the limit, the handler has to enforce one character per box itself. I give each box a SettledText, the text it holds once a change has been dealt with. Comparing the entry against it answers two questions: whether a change came from our own writing, and what was there before the user inserted something. SetText records the value first and assigns Entry.Text second, so the TextChanged it raises finds equal text and returns at once. That avoids a separate busy flag and means filling four boxes does not cause four focus moves and four callbacks.

The order of writing needs care. As I understand MAUI bindable properties, assigning a property from inside its own change notification is queued until that notification finishes. If the handler wrote "4" into its own entry and then ran the callback, GetCode would still read "4821" from the first box and join the other three characters after it, giving "4821821". So for text longer than one character the handler hands the work to the Dispatcher and returns. By the time the boxes are written, the original change is over and every assignment takes effect immediately.

Running the callback once, after the last box is written, matters to callers. The email verification page returns early unless the trimmed code has exactly CodeLen characters, and then probably starts a server check. Intermediate callbacks during a fill could report half-written rows, and a repeated one could start that check twice. With the dispatched block, the callback comes after the fill and after the focus move, which is the same order that typing follows today.

Where the fill starts is a choice. Starting always at the box that receives the paste would lose characters when someone pastes a full code while the third box has focus. So text with at least as many characters as there are boxes starts at index 0, and anything shorter starts at the receiving box. Characters past the end are dropped. Pasting 98 at Position 1 of four boxes writes Positions 1 and 2 and puts focus on Position 3.

Whitespace is removed from multi-character input, because copied codes often carry a trailing newline or a gap in the middle. With six boxes, "123 456" becomes "123456" and fills the row. I do not filter by letters or digits: the component takes any Keyboard, one caller uses a numeric one and another a capitalising text keyboard, so the row has no basis for deciding which characters are valid.

Typing a second character into a box that already has one is currently blocked by MaxLength. Lifting the limit must not turn that into overwriting the neighbour. If a box holds "5" and the user types 7, the entry briefly reads "57"; the inserted part is "7", a lone character beside an existing one, so the box goes back to "5" with no focus move and no callback. Quick typing that outruns the focus move ends the same way, just as the second character is dropped today.

Pasting into a filled box needs the old character taken out of the result. If "5" is present and 4821 is pasted after it, the entry reads "54821", the leading "5" is stripped and "4821" remains; pasted before it, "48215" loses its trailing "5". There is one trap: selecting "4" and pasting 4821 over it gives "4821", which starts with the old character although nothing is left over. Text exactly as long as the row is therefore taken as a whole code, provided it is more than one character longer than what was there, so a single keystroke is still ignored in a row of two.

Some ambiguity cannot be removed by comparing texts. If the cursor stands before a "4" and 4821 is pasted, "48214" both starts and ends with the old character, and stripping the front yields "8214". I prefer the front because the cursor normally sits after the character. CursorPosition might settle it, but I do not trust its value to be current during a text change on every platform, so I accept this case.

The two SetCompleted overloads carry identical focus logic and differ only in how they run the callback. Putting paste handling in both would double a delicate piece of code, so each now wraps its callback in an Action and passes it to one private method. The async overload passes an async lambda, which behaves like the async event handler it replaces: the task is awaited and nothing waits on the handler. The focus rule becomes a single target index, Position plus one for text and minus one for empty, applied only when it lies inside CodeBoxes, which gives the same moves as the present nested conditions.

Both signatures stay public and unchanged. One difference remains for unusual use: attaching two callbacks to the same box would let only the first handler act on a typed character, because it settles the text before the second looks. The component seems to attach one callback per box, so this is probably theoretical, but it is worth checking that nothing else calls SetCompleted directly.

Tests should pin down a full paste at Position 0 and at Position 2, a short paste from the middle, an overlong paste, and one with inner whitespace, each checking GetCode, the box that receives focus and exactly one callback. They should also cover a second character typed into a filled box, a full code pasted into a filled box, and plain typing and deleting with one callback per change. Since pastes go through the Dispatcher, such tests need one that runs queued work before the assertions.

@@ -1,9 +1,9 @@
 /*
  * Renders a centered horizontal row of single-character boxes for entering a code. Each box's
  * text-change handler moves focus to the next box after a character is typed and to the previous
- * box after it is cleared, then runs the completion callback. The callback runs on every change,
- * including deletions, so it must check ValidateComplete itself. GetCode joins the box texts in
- * order.
+ * box after it is cleared, then runs the completion callback. Pasted text is spread over the
+ * boxes, one character each. The callback runs once for each typed character, deletion or paste,
+ * so it must check ValidateComplete itself. GetCode joins the box texts in order.
  */
 using System.Text;
 
@@ -73,6 +73,22 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Writes one character per box, starting at source. Text long enough for the whole row
+        /// starts at the first box instead, and characters beyond the last box are dropped.
+        /// </summary>
+        internal void FillFrom(CodeBox source, string text)
+        {
+            int start = text.Length >= CodeBoxes.Count ? 0 : source.Position;
+            int count = Math.Min(text.Length, CodeBoxes.Count - start);
+
+            for (int i = 0; i < count; i++)
+                CodeBoxes[start + i].SetText(text[i].ToString());
+
+            int next = Math.Min(start + count, CodeBoxes.Count - 1);
+            CodeBoxes[next].FocusEntry();
+        }
     }
 
     public class CodeBox : ContentView
@@ -80,6 +96,10 @@
         private readonly CustomEntry Entry;
         private readonly Border EntryFrame;
 
+        // The text this box holds once a change has been dealt with. Entry.Text differs from it
+        // only while a change is still being handled.
+        private string SettledText = string.Empty;
+
         /// <summary>
         /// Must equal the box's index in CodeBoxes, because the handlers find neighbors as Position
         /// plus or minus one.
@@ -91,7 +111,8 @@
         {
             Position = position;
 
-            // MaxLength 1 keeps each box to one character, which is what drives the auto-advance.
+            // MaxLength 1 keeps a box without a handler to one character. SetCompleted lifts it,
+            // because it would cut a pasted code short before the handler sees it.
             Entry = new CustomEntry
             {
                 MaxLength = 1,
@@ -119,59 +140,95 @@
 
         /// <summary>
         /// With four boxes, a character typed at Position 3 moves no focus, and clearing Position 0
-        /// moves no focus. The completion function is awaited after every change in either case.
+        /// moves no focus. The completion function is awaited in either case, and once per paste.
         /// </summary>
         public void SetCompleted(CodeBoxComponent boxView, Func<Task> completionFunc)
         {
-            Entry.TextChanged += async (s, e) =>
-            {
-                if (!string.IsNullOrEmpty(Entry.Text))
+            Attach(boxView, async () => await completionFunc?.Invoke());
+        }
+
+        /// <summary>
+        /// Same input handling as the async overload, for an action with nothing to await.
+        /// </summary>
+        public void SetCompleted(CodeBoxComponent boxView, Action completionAction)
+        {
+            Attach(boxView, () => completionAction?.Invoke());
+        }
+
+        /// <summary>
+        /// Handles typing, deleting and pasting. onSettled runs after the boxes have their final
+        /// text and focus has moved.
+        /// </summary>
+        private void Attach(CodeBoxComponent boxView, Action onSettled)
+        {
+            Entry.MaxLength = int.MaxValue;
+
+            Entry.TextChanged += (s, e) =>
+            {
+                string text = Entry.Text ?? string.Empty;
+
+                // Changes made through SetText are already settled.
+                if (text == SettledText)
+                    return;
+
+                if (text.Length > 1)
                 {
-                    if (Position < boxView.CodeBoxes.Count - 1)
+                    // Entry.Text cannot be replaced reliably inside its own change handler, so
+                    // the boxes are written after this handler has returned.
+                    string inserted = GetInserted(text, boxView.CodeBoxes.Count);
+                    Dispatcher.Dispatch(() =>
                     {
-                        int next = Position + 1;
-                        boxView.CodeBoxes[next].FocusEntry();
-                    }
+                        // A lone character typed beside an existing one is ignored.
+                        if (inserted.Length == 0 || (inserted.Length == 1 && SettledText.Length > 0))
+                        {
+                            SetText(SettledText);
+                            return;
+                        }
+
+                        boxView.FillFrom(this, inserted);
+                        onSettled();
+                    });
+                    return;
                 }
-                else
-                {
-                    if (Position > 0)
-                    {
-                        int previous = Position - 1;
-                        boxView.CodeBoxes[previous].FocusEntry();
-                    }
-                }
-
-                await completionFunc?.Invoke();
+
+                SettledText = text;
+
+                int target = text.Length > 0 ? Position + 1 : Position - 1;
+                if (target >= 0 && target < boxView.CodeBoxes.Count)
+                    boxView.CodeBoxes[target].FocusEntry();
+
+                onSettled();
             };
         }
 
         /// <summary>
-        /// Same focus movement as the async overload, but calls the action synchronously.
-        /// </summary>
-        public void SetCompleted(CodeBoxComponent boxView, Action completionAction)
-        {
-            Entry.TextChanged += (s, e) =>
-            {
-                if (!string.IsNullOrEmpty(Entry.Text))
-                {
-                    if (Position < boxView.CodeBoxes.Count - 1)
-                    {
-                        int next = Position + 1;
-                        boxView.CodeBoxes[next].FocusEntry();
-                    }
-                }
-                else
-                {
-                    if (Position > 0)
-                    {
-                        int previous = Position - 1;
-                        boxView.CodeBoxes[previous].FocusEntry();
-                    }
-                }
-
-                completionAction?.Invoke();
-            };
+        /// Returns what was added to the settled text, without whitespace. Text exactly as long as
+        /// the code counts as a whole code pasted over the old character.
+        /// </summary>
+        private string GetInserted(string text, int codeLength)
+        {
+            string clean = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+            bool isWholeCode = clean.Length == codeLength && clean.Length > SettledText.Length + 1;
+
+            if (SettledText.Length == 0 || isWholeCode)
+                return clean;
+
+            if (clean.StartsWith(SettledText, StringComparison.Ordinal))
+                return clean.Substring(SettledText.Length);
+
+            if (clean.EndsWith(SettledText, StringComparison.Ordinal))
+                return clean.Substring(0, clean.Length - SettledText.Length);
+
+            return clean;
+        }
+
+        /// <summary>
+        /// Sets the text without moving focus or running the completion callback.
+        /// </summary>
+        internal void SetText(string text)
+        {
+            SettledText = text;
+            Entry.Text = text;
         }
 
         public void FocusEntry()
